The daily log file has no upper size. Everything logged for one postfix on one day goes into a single file, so a long, talkative session can leave a file too large to open or send comfortably. Once a day's file has grown to a few megabytes, logging should carry on in further numbered files for the same day and postfix. The first file must keep the name it has today, entries must stay in order from one file to the next, and an entry must never be split between two files. Callers should not have to change anything.

WriteLogLine builds one path from the date text and the postfix and opens it with FileMode.Append. Nothing on that path looks at how big the file already is. The name only changes when the date or the postfix does, so within one day a busy postfix keeps growing the same file. The growth depends entirely on how much the callers log, and for a program talking over a serial interface that is probably a lot when something is going wrong, which is exactly when somebody wants to open the file.

The decision belongs where the path is chosen, just before the stream is opened. I keep the part of the name before the extension as a base, and ask a small private helper which file of the day's series is still open for writing. The signature of WriteLogLine stays as it is, so no caller needs touching. ParseStringValue is not involved at all, which matters because Command_GetInfoExtended and Command_Fileaccess_ListCustomAssistPlus rely on it for reading device data.

The rule for moving on needs some care. The tempting version asks whether the next entry still fits under the limit, but that breaks the order when the search starts from the first file. If the first file has 10 bytes left, an entry of 60 bytes goes to the second file, and a later entry of 8 bytes then fits into the first one again. So I treat a file as full only once its length has reached the limit. Appending never shrinks a file, so a full one stays full and later entries land in a later file. The price is that a file may overshoot the limit by at most one entry, which is harmless here.

That rule also keeps an entry whole. The path is picked once per call and one stream is opened for it, so the timestamp and message go to the same file even when the message is long. I set the limit at 5 * 1024 * 1024, that is 5242880 bytes, which ordinary editors handle easily.

Take the postfix COM3. If the day's file is 5242879 bytes long, both the present code and the new code append to the name ending in _COM3.txt. If it is 5242880 bytes long, the present code still appends there, while the new code finds it full and opens the name ending in _COM3 (2).txt, which FileMode.Append creates if it is missing. When that one fills up too, the next ends in (3).

I put the number in brackets after a space because the name already uses an underscore before the postfix. With an underscore, the second file for COM3 would be called the same as the first file for a postfix COM3_2, and two logs would mix. The first file gets no number, so anything that looks for the present name still finds it.

A missing file has to count as not full, and FileInfo.Length throws when the file does not exist, so the check tests Exists first. The search starts again from the first file on every call instead of remembering a number in a static field. This costs one file lookup per existing part, but it picks up correctly after a restart and needs no reset when the day or postfix changes. If somebody deletes the first file during the day, the next entry recreates it, much as today. The helper runs inside the existing lock on obj, so two threads cannot choose a file at the same time and then both write past the decision.

Two comments have to follow: the one at the top of the file that speaks of a per-day log file, and the one saying there is one file per day and postfix. A test should prepare a day's file one byte below the limit and one exactly at it, and check which name receives the entry. It should also check that a short entry logged after the switch does not go back to the first file.

@@ -1,7 +1,7 @@
 /*
  * Provides two static helpers: one builds a string from a slice of a byte array, one char per
- * byte, and one appends a timestamped line to a per-day log file, with every writer serialized
- * through one shared lock.
+ * byte, and one appends a timestamped line to a per-day log file, which continues in numbered
+ * parts once it has grown large, with every writer serialized through one shared lock.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -33,6 +33,31 @@
         }
 
         //----------------------------------------------------------------------------------------------
+        private static bool IsLogFileFull(string path)
+        {
+            // Length throws for a missing file, so the existence check has to come first.
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length >= MaxLogFileSize;
+        }
+
+        //----------------------------------------------------------------------------------------------
+        private static string GetLogFilePath(string baseName)
+        {
+            // The first part has the plain daily name. Later parts carry their number in brackets,
+            // because an underscore could give the same name as the file of another postfix.
+            int part = 1;
+            string path = baseName + ".txt";
+
+            // A full part never gets room again, so the lines stay in order across the parts.
+            while (IsLogFileFull(path))
+            {
+                part++;
+                path = baseName + " (" + part + ").txt";
+            }
+            return path;
+        }
+
+        //----------------------------------------------------------------------------------------------
         public static void WriteLogLine(string msg, string postfix)
         {
             lock (obj)
@@ -44,11 +69,13 @@
                     return;
                 }
 
-                // One file per day and postfix; the date text follows the current culture's short
-                // date format, with path separators replaced by dashes.
+                // One file per day and postfix, continued in numbered parts when it gets too large;
+                // the date text follows the current culture's short date format, with path
+                // separators replaced by dashes.
                 string date = DateTime.Today.ToShortDateString().Replace('/', '-').Replace('\\', '-');
+                string baseName = @"Logs\EVBEDOR - " + date + "_" + postfix;
 
-                using (FileStream stream = File.Open(@"Logs\EVBEDOR - " + date + "_" + postfix + ".txt", FileMode.Append))
+                using (FileStream stream = File.Open(GetLogFilePath(baseName), FileMode.Append))
                 {
                     string parseString = DateTime.Now + " || " + msg;
 
@@ -64,6 +91,10 @@
             }
         }
         //----------------------------------------------------------------------------------------------
+        // Size in bytes from which a log file counts as full. The line that crosses the limit is
+        // still written whole, so a file can end up larger by at most that one line.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
         private static object obj = new Object();
     }
 }
